The host maker trusts the client name and port without looking at them. A blank name, or one with leading or trailing spaces, quietly produces a base address that is not the name. A name containing '?' or '#' has part of it read as a query or fragment. An out-of-range TCP port surfaces only as an obscure URI format error. A host that fails to open is also left faulted and never aborted. Unusable names and ports should be rejected up front with messages that name the setting, and a failed open should release the host before the error reaches the caller.

Make builds a base address by plain string concatenation. For pipes it is "net.pipe://localhost/" followed by ZalsaNiaHost.ClientName. For TCP it is "net.tcp://localhost:" followed by ZalsaNiaHost.ClientPort, a slash and the client name. Both are handed to the Uri constructor. The only check on the name is a null test, and the port is not checked at all. Whatever the settings hold goes straight into the address.

That leaves several inputs that produce a wrong host rather than an error. An empty name gives "net.pipe://localhost/", which is a perfectly valid URI, so the host listens at the bare root. A name of three spaces goes the same way, because Uri trims surrounding whitespace from the string it parses. A name like "Worker " loses its trailing space for the same reason, and the host ends up at "/Worker" while anyone building the address from the configured name expects something else. A name like "Worker#2" parses with a path of "/Worker" and a fragment of "#2". A name with '?' starts a query. In none of these cases does the caller learn that the address is not the name.

The port has the opposite problem. A negative port, or one above 65535, makes the Uri constructor throw a UriFormatException about an invalid port. That message does not say the value came from the client port setting. A port of 0 parses without complaint but leaves the listening port undefined, and no client can be told where to connect.

I reject these cases explicitly, using the file's existing style of throwing a plain Exception with a short message. The null test becomes String.IsNullOrWhiteSpace. The name is probably a string, since it is compared to null and concatenated, so empty and whitespace-only names now get the same "No client name." message that null already gets. A second check runs the name through a small private helper, IsUsableClientName. It refuses names whose trimmed length differs from their length, and names that contain '?' or '#'. The error names the offending value.

I deliberately do not reject '/' or inner spaces. A slash only nests the path, and Uri escapes inner spaces. Both may well be in use today, and they still produce an address that matches the name. I also considered escaping the name with Uri.EscapeDataString instead of rejecting it. That would change the address for names that work now, such as one with a slash, and the other side of the connection probably builds the same string. Changing the address format is riskier than refusing the names that are already broken.

The port check sits inside the TCP branch, because pipes never use the port. It requires 1 through 65535. With a port of 70000, the current code throws UriFormatException from the Uri constructor. The new code throws "Invalid client port 70000: it must be between 1 and 65535." before any URI is built. With a port of 8000 and a name of "Worker", both versions build "net.tcp://localhost:8000/Worker" and behave identically. ClientPort is probably an integer, since it is turned into a string for the address, so the comparisons should compile as they are. That still has to be checked.

The last gap is Open. If it throws, for example because the address is already in use, the ServiceHost is left in the Faulted state and nothing ever closes it. Whatever listeners it had set up stay around until collection. I wrap Open in a try, call Abort in the catch and rethrow with a bare throw. The caller still sees the original exception with its stack, and a successful open still returns the listening host exactly as before. I keep the existing comment about the caller owning a host that is already open, because that remains true.

The doc comment's exception line currently mentions only "not connected" and "client name undefined", so I extend it. It now also covers blank or unusable names, an out-of-range TCP port and a failed open. The messages for the existing failures stay as they are. Valid names and ports follow the same path as today.

A test should pin down several things. Null, empty and whitespace-only names all throw "No client name.". "Worker#2", "Worker?x" and "Worker " throw the invalid-name message. "Worker/Sub" and "Worker A" are still accepted. For TCP, ports 0, -1 and 65536 throw the port message, while 1 and 65535 pass the check. In pipe mode an out-of-range port is ignored. Opening two hosts on the same pipe name makes the second one throw, and the second host ends up in the Closed state rather than Faulted, which shows that Abort ran.

@@ -15,7 +15,8 @@
         /// <param name="inClassType">The implementation class for the service contract.</param>
         /// <param name="inInterfaceType">The service contract interface type.</param>
         /// <returns>A configured <see cref="System.ServiceModel.ServiceHost"/> ready to open.</returns>
-        /// <exception cref="System.Exception">Thrown if not connected or client name is undefined.</exception>
+        /// <exception cref="System.Exception">Thrown if not connected, if the client name is undefined, blank or unusable in an address,
+        /// if the client port is out of range for TCP, or if the host fails to open.</exception>
         public static ServiceHost Make(Type inClassType, Type inInterfaceType)
         {
             if(!ZalsaNiaHost.IsConnected)
@@ -23,9 +24,16 @@
                 throw new Exception("Not connected.");
             }
 
-            if(ZalsaNiaHost.ClientName == null)
+            if(String.IsNullOrWhiteSpace(ZalsaNiaHost.ClientName))
             {
                 throw new Exception("No client name.");
+            }
+
+            // Uri trims surrounding whitespace and reads '?' and '#' as the start of a query or
+            // fragment, so such names would not end up as the address path.
+            if(!IsUsableClientName(ZalsaNiaHost.ClientName))
+            {
+                throw new Exception("Invalid client name \"" + ZalsaNiaHost.ClientName + "\": it must not start or end with whitespace or contain '?' or '#'.");
             }
 
             ServiceHost aServiceHost;
@@ -52,6 +60,13 @@
 
             else
             {
+                // Port 0 leaves the listening port undefined, and ports below 0 or above 65535 make
+                // Uri throw a format error that does not name the setting.
+                if(ZalsaNiaHost.ClientPort < 1 || ZalsaNiaHost.ClientPort > 65535)
+                {
+                    throw new Exception("Invalid client port " + ZalsaNiaHost.ClientPort.ToString() + ": it must be between 1 and 65535.");
+                }
+
                 // The client's port and name together form the TCP base address.
                 Uri aTcpAddress = new Uri("net.tcp://localhost:" + ZalsaNiaHost.ClientPort.ToString() + "/" + ZalsaNiaHost.ClientName);
 
@@ -67,9 +82,32 @@
 
             // The host is opened before it is returned, so the caller gets a listening host, must
             // not open it again, and owns closing it.
-            aServiceHost.Open();
+            try
+            {
+                aServiceHost.Open();
+            }
+            catch
+            {
+                // A host that fails to open is left faulted; abort it so that it releases whatever
+                // it had acquired before the exception reaches the caller.
+                aServiceHost.Abort();
+                throw;
+            }
 
             return aServiceHost;
         }
+
+        /// <summary>
+        /// Tells whether a client name can end the host's base address as its path unchanged.
+        /// </summary>
+        private static bool IsUsableClientName(string inClientName)
+        {
+            if(inClientName.Trim().Length != inClientName.Length)
+            {
+                return false;
+            }
+
+            return inClientName.IndexOfAny(new char[] { '?', '#' }) < 0;
+        }
     }
 }
